Granting full control to an account whose name contains a space, such as "network service", does not work through the list-based full-control method. The name is split on the cacls command line, so the account never gets the grant. Such names should work as given.

The list overload of SetFullControl builds the cacls arguments by adding each entry of user_names followed by ":f " after "/g ". Nothing is quoted. cacls receives its grants as separate command-line tokens, so a name with an inner space becomes two tokens. For the list [system, network service], the arguments today end in "/g system:f network service:f ". Here "network" has no ":perm" part and "service:f" names a different account. The built-in service accounts on Windows have exactly this kind of name, and installers probably need to grant them rights on IIS folders. So this is a real gap in what the method is meant to do.

I want each grant formatted by one small private helper that wraps the account name in double quotes when it contains a space, and leaves it as it is otherwise. With the same list, the arguments then end in "/g system:f \"network service\":f ". Standard argument parsing removes the quotes, and cacls gets the single token "network service:f". I could quote every name, but keeping plain names unquoted leaves the command line for today's callers character for character the same. That matters because SetAspAndOthersFullControl passes administrators, system, everyone and aspnet, and none of them contain a space. The fixed-account overload builds its own string with fixed names, so it does not need the helper.

The helper takes an object, because ArrayList elements are objects, and converts it with Convert.ToString. A null entry then becomes an empty string and still produces ":f ", just as string concatenation did before. The helper trims the name before checking for a space, so stray leading or trailing blanks do not cause a needless quote around an otherwise plain name. An empty list still leaves "/g " with nothing after it, and the comment above the loop has to say this and also describe the quoting.

A test should check three things: the string built for [system, everyone] stays exactly "/g system:f everyone:f ", a spaced name comes out quoted with ":f" outside the quotes, and padding such as " system " gives plain "system:f ".

@@ -85,15 +85,32 @@
             strArg = "\"" + dir_path + "\"" + " /t /e /c /g ";
 
             // Each name becomes an "account:f " grant. For [system, everyone] the arguments end in
-            // "/g system:f everyone:f ". An empty list leaves "/g " with nothing after it.
+            // "/g system:f everyone:f ". Names containing a space are quoted, so
+            // [network service] gives "/g \"network service\":f ". An empty list leaves "/g "
+            // with nothing after it.
             for (int i = 0; i < user_names.Count; i++)
             {
-                strArg += user_names[i] + ":f ";
+                strArg += FormatGrant(user_names[i]);
             }
             Shell.RunExecutable(strTemp, strArg);
 
             return true;
         }
+
+        /// <summary>
+        /// 生成单个账户的cacls完全控制授权参数，账户名包含空格时加上引号
+        /// </summary>
+        /// <param name="user_name">账户名，如 system 或 network service</param>
+        /// <returns>形如 account:f 的授权参数，末尾带一个空格</returns>
+        private static string FormatGrant(object user_name)
+        {
+            string strName = System.Convert.ToString(user_name).Trim();
+            if (strName.IndexOf(' ') >= 0)
+            {
+                return "\"" + strName + "\":f ";
+            }
+            return strName + ":f ";
+        }
         #endregion
 
     }
